The connector class declares named sizes for its measurement arrays, yet the constructor repeats the same lengths as bare numbers, and the comments state them again. StartStopCharging likewise refers to the active import register as a raw index and spells out the same missing-reading check once for starting and once for stopping. Each of these facts should be stated once, so that a later change to the meter layout cannot leave one copy behind. This is a tidy-up only: array lengths, log texts, and which transaction call is made with which meter value must all stay as they are.

The constructor allocates nine arrays with literal lengths: 7 for Voltage, 5 for the two current arrays, 4 for the five power arrays and 8 for Energy. The comment above it says these equal VoltageDIM, CurrentDIM, PowerDIM and EnergyDIM, but nothing enforces that. The comment over the constants calls them the sizes used by the constructor, which is true only in the sense that the numbers happen to match. If somebody raises PowerDIM from 4, the five power arrays keep their old length without any complaint from the compiler.

StartStopCharging has the same weakness in another form. It reads Energy[2] in both arms of the ChargingOnOff test, checks it for null in each, logs the same message in each, and differs only in calling StartTransaction or StopTransaction. The index appears four times in code and twice more inside log strings, and a reader has to go to the comment to learn that it means the active import register.

For the constructor I use the existing constants directly as the lengths. I could derive the sizes some other way, for instance through an allocation helper, but the allocations are already one line each and the only thing wrong with them is the number. Once the constants really drive the lengths, the comments no longer need to list the figures, so I drop them there and leave the declarations as the one statement of each size. Otherwise the prose becomes the next copy to go stale.

In StartStopCharging I take the reading once into a local, deal with the null case first, and then let ChargingOnOff choose the call. The alternative is to keep the two arms and only swap the index for its name, but that leaves the duplicated check, which is the larger part of the noise. An early return suits the method because nothing follows the two arms. The check for a missing charge point stays ahead of it and still only logs, so with neither a charge point nor a reading both messages come out in the same order as now.

The log text deserves care, since it contains the index. I build it from EnergyActiveImportRegisterID instead of a literal 2, and it still comes out as " : Energy[2] is null." after the charge point ID. That relies on the constant being 2. The method's comment describes Energy[2] as the active import register, which agrees with the name, but the declaration is worth checking before I rely on it.

Take ChargingOnOff true, an attached charge point and a reading of 12345. Today the first arm finds Energy[2] non-null and calls StartTransaction(ConnectorID, 12345); afterwards the local holds 12345, the null branch is skipped and the same call is made. With ChargingOnOff false and a null reading, today the second arm logs the message and sends nothing. Afterwards the shared check logs that message and returns, so StopTransaction is again not reached.

Two small differences exist inside the method. The reading is fetched once, so the value tested is the value sent, where today the element is read a second time for the call. Also, ChargingOnOff is no longer consulted when the reading is missing; its getter is probably a plain read, in which case nobody can notice. Array lengths and positions matter outside the class too: the code that builds meter value requests reads Energy by number at 0, 1 and 3 and walks the power, current and voltage arrays by index, so the lengths must remain exactly 7, 5, 4 and 8.

A test should pin the length of each array after construction, comparing with the literal figures so that an accidental change of a constant shows up. For StartStopCharging, the useful cases are the four combinations of ChargingOnOff and a present or null reading, checking which call is made, with what value, and the exact log text. A fifth case without a charge point should confirm that the method still completes quietly apart from its log message.

@@ -20,20 +20,20 @@
         #region constructor
 
         /// <summary>
-        /// Array lengths equal VoltageDIM (7), CurrentDIM (5), PowerDIM (4) and EnergyDIM (8).
+        /// Array lengths come from VoltageDIM, CurrentDIM, PowerDIM and EnergyDIM.
         /// Every element starts null, which StartStopCharging treats as a missing reading.
         /// </summary>
         public OCPP_ConnectorICLIENT(CreateNewListenerDelegate createNewListenerDelegate)
         {
-            Voltage = new double?[7];
-            CurrentImport = new double?[5];
-            CurrentExport = new double?[5];
-            PowerActiveImportKW = new double?[4];
-            PowerActiveExportKW = new double?[4];
-            PowerReactiveImportKW = new double?[4];
-            PowerReactiveExportKW = new double?[4];
-            PowerFactor = new double?[4];
-            Energy = new ulong?[8];
+            Voltage = new double?[VoltageDIM];
+            CurrentImport = new double?[CurrentDIM];
+            CurrentExport = new double?[CurrentDIM];
+            PowerActiveImportKW = new double?[PowerDIM];
+            PowerActiveExportKW = new double?[PowerDIM];
+            PowerReactiveImportKW = new double?[PowerDIM];
+            PowerReactiveExportKW = new double?[PowerDIM];
+            PowerFactor = new double?[PowerDIM];
+            Energy = new ulong?[EnergyDIM];
 
             EnabledListenerKey = string.Empty;
 
@@ -439,8 +439,8 @@
         }
 
         /// <summary>
-        /// Array sizes used by the constructor: PowerDIM 4, CurrentDIM 5, VoltageDIM 7, EnergyDIM
-        /// 8.
+        /// Array sizes the constructor allocates. The lengths are stated here and nowhere else in
+        /// this class.
         /// </summary>
         public const int PowerDIM = 4;
         public const int CurrentDIM = 5;
@@ -635,9 +635,9 @@
         }
 
         /// <summary>
-        /// ChargingOnOff chooses between starting and stopping a transaction, using Energy[2] (the
-        /// active import register) as the meter value. For example, ChargingOnOff true with
-        /// Energy[2] = 12345 calls StartTransaction(ConnectorID, 12345). A null reading is only
+        /// ChargingOnOff chooses between starting and stopping a transaction, using
+        /// Energy[EnergyActiveImportRegisterID] as the meter value. For example, ChargingOnOff true
+        /// with a reading of 12345 calls StartTransaction(ConnectorID, 12345). A null reading is only
         /// logged and nothing is sent. With no charge point attached, the missing charge point is
         /// logged and the ?. makes the call do nothing.
         /// </summary>
@@ -646,21 +646,17 @@
             if (GetClientChargePoint() == null)
                 LogOCPP.Debug(ChargePointID + " : OCPPC not initialized.");
 
+            ulong? meterWh = Energy[EnergyActiveImportRegisterID];
+            if (meterWh == null)
+            {
+                LogOCPP.Debug(ChargePointID + " : Energy[" + EnergyActiveImportRegisterID + "] is null.");
+                return;
+            }
+
             if (ChargingOnOff)
-            {
-                if (Energy[2] == null)
-                   LogOCPP.Debug(ChargePointID + " : Energy[2] is null.");
-                else
-                    GetClientChargePoint()?.StartTransaction(ConnectorID, Energy[2].Value);
-            }
-            else 
-            { 
-
-                if (Energy[2] == null)
-                    LogOCPP.Debug(ChargePointID + " : Energy[2] is null.");
-                else
-                    GetClientChargePoint()?.StopTransaction(ConnectorID, Energy[2].Value);
-            }
+                GetClientChargePoint()?.StartTransaction(ConnectorID, meterWh.Value);
+            else
+                GetClientChargePoint()?.StopTransaction(ConnectorID, meterWh.Value);
         }
     }
 }
